When a GSM modem block is built, each access point, user name and password is copied into its fixed area with no check on its length. The access points have 30 bytes and the user names and passwords 20, but a longer text runs past its area into the next field. The overrun either loses the field's end marker or, for the second SIM's password, throws once the text reaches 32 characters. Each text should instead be cut so that it and its end marker fit inside its own area. Shorter values must come out byte for byte as they do now.

In convertToBytes, each of the six text fields goes through the same steps. The text is stripped of '?' and spaces and turned into ASCII bytes in bArrTemp. Then `Array.Copy(bArrTemp, 0, arr, start, bArrTemp.Length)` copies all of those bytes to the field's start offset, and a 255 byte is written at `start + bArrTemp.Length`. Nothing here limits bArrTemp.Length. The trailing Russian comment on each copy says the length is limited "before this", meaning somewhere upstream. No such limit exists on these lines, and the public setters accept any string.

The layout is stated in the surrounding comments. The first access point area runs from 280 up to the user name at 310. The first SIM's user name is 310..329 and its password 330..349. The second SIM uses 350..379 for the access point, 380..399 for the user name and 400..419 for the password, and the timing bytes follow at 420. convertToField reads back exactly 30 or 20 bytes from those offsets. So the usable room is 30 bytes for each access point and 20 for each user name and password, and the 255 end marker has to fit inside that room too.

Here is what happens today when a text is too long. The fields are written in ascending order, so the overrun lands in the next area and is then overwritten by that field's own bytes. Take a 35-character first access point. It fills 280..314 and puts 255 at 315. The user name then overwrites from 310 on, so the access point area 280..309 holds 30 text bytes and no 255. A device that scans for the marker runs on into the user name. The second SIM's password is worse because it is near the end of the 432-byte block. At 25 characters it fills 400..424 and the later timing and port writes cover the tail. At 32 characters the copy fits exactly but `arr[432] = 255` throws IndexOutOfRangeException. From 33 characters on, Array.Copy itself throws. In those cases the whole block cannot be built.

What I want is for each text to be cut to its area size minus one, so the 255 marker always lands inside the area: 29 bytes for the access points and 19 for the user names and passwords. After the cut, the latest possible marker positions are 309, 329, 349, 379, 399 and 419. None of them touches the next field or the timing byte at 420.

I considered moving this into one private helper that takes the start, the size and the string, and calling it six times. That would shrink the method a lot. It would also rewrite every block, including the empty-value branch and the '\u044F' check, which I have no reason to touch. A reader comparing the writer with convertToField also benefits from seeing the six explicit offsets next to their comments. So I keep the six blocks as they are and change only the two lines in each true branch that do the copy and place the marker.

Throwing an exception for an over-long value was another option. But the block is built while the device is synchronized, and failing the whole write over one text field is worse than sending its first 29 or 19 characters. The 32-character password case already throws today, and that is the failure I want to remove. Cutting at the byte level is safe here because ASCIIEncoding always produces one byte per character, so truncating bArrTemp never splits a character.

Each true branch gets a local `int len = Math.Min(bArrTemp.Length, limit)`. The copy uses len as its count, and the marker goes to `start + len`. Math comes from System, which the file already imports. All six branches are sibling blocks in the same method, so declaring `len` in each one does not clash with anything. The only method-level locals nearby are i, arr, arr2, arrPhone, enc and bArrTemp. The Russian "limited before this" comments become false once the limit is applied right here, so I drop them and put an English comment above each cut that names the area and the latest marker position. The existing example comment in the first block stays true for "internet", and I extend it with a truncated case.

For texts that already fit, nothing changes. Take "internet" as the first access point. Its byte length is 8, Math.Min(8, 29) is 8, the text fills 280..287 and 255 goes to 288, exactly as now. A 29-character access point still fills 280..308 with its marker at 309, as before. The first length that behaves differently is 30. Today it fills 280..309 and writes 255 at 310, which the user name block then overwrites. With the cut it fills 280..308 and puts 255 at 309. A value that is empty after the Replace calls, such as "??", gives len 0 and a 255 at the start offset. That is the same result as today and still reads back as "keep the current value" in convertToField.

Now a 40-character second password. Today the copy throws before the block is returned. With the cut, bytes 400..418 get the first 19 characters, 419 gets 255, and the timing and port writes at 420..425 are untouched. convertToField reads 20 bytes from 400, and the value comes back as those 19 characters. The in-memory property itself keeps its full 40-character value. I do not shorten the stored properties, because convertToBytes already changes them for the GPRS mode, and I do not want a second silent change of that kind.

Nothing else in the class needs to change. The reading side already reads exactly the area sizes. The block layout, the offsets and the 255 convention stay as they are, so a device or saved data that depends on them sees no difference for valid values. Other parts of the program build their own blocks. One of them encodes the first access point separately with its own ASCII conversion, and it probably has its own bounds. It is not part of this method, and I leave it alone.

A test should pin down several cases. Each field at exactly its limit (29 or 19 characters) should produce the same bytes as today. Each field one character over should be cut, with the marker at the last byte of its area. A 40-character second password should build without an exception and leave bytes 420..425 equal to the interval, period and ports. A round trip through convertToField should give back the truncated strings, and the neighbouring fields should come back intact.

@@ -231,10 +231,13 @@
                 // any remaining non-ASCII character into '?'. The access point area runs from 280
                 // up to the user name at 310.
                 bArrTemp = enc.GetBytes(_accessPointName1.Replace("?", "").Replace(" ", ""));//Пробелы удалить все. Потом, если уже загрузится то они не там(не с конца) будут
-                Array.Copy(bArrTemp, 0, arr, 280, bArrTemp.Length);//ограничение на длину перед этим
+                // Only as much text is kept as leaves room for the 255 byte inside the 30-byte
+                // area, so a longer name is cut to 29 bytes instead of running into the user name.
+                int len = Math.Min(bArrTemp.Length, 29);
+                Array.Copy(bArrTemp, 0, arr, 280, len);
                 // A 255 byte ends the text. Example: "internet" fills 280..287 and 255 goes to
-                // 288.
-                arr[bArrTemp.Length + 280] = 255;
+                // 288; a 35-character name fills 280..308 and 255 goes to 309.
+                arr[len + 280] = 255;
             }
             else
             {
@@ -248,8 +251,10 @@
             {
                 // The first SIM's user name area is 310..329, ending with a 255 byte as above.
                 bArrTemp = enc.GetBytes(_userNameSIM1.Replace("?", "").Replace(" ", ""));
-                Array.Copy(bArrTemp, 0, arr, 310, bArrTemp.Length);//ограничение на длину перед этим
-                arr[bArrTemp.Length + 310] = 255;
+                // At most 19 bytes of text are kept, so the 255 byte lands at 329 at the latest.
+                int len = Math.Min(bArrTemp.Length, 19);
+                Array.Copy(bArrTemp, 0, arr, 310, len);
+                arr[len + 310] = 255;
             }
             else
             {
@@ -262,8 +267,10 @@
             {
                 // The first SIM's password area is 330..349, ending with a 255 byte.
                 bArrTemp = enc.GetBytes(_passwordSIM1.Replace("?", "").Replace(" ", ""));
-                Array.Copy(bArrTemp, 0, arr, 330, bArrTemp.Length);//ограничение на длину перед этим
-                arr[bArrTemp.Length + 330] = 255;
+                // At most 19 bytes of text are kept, so the 255 byte lands at 349 at the latest.
+                int len = Math.Min(bArrTemp.Length, 19);
+                Array.Copy(bArrTemp, 0, arr, 330, len);
+                arr[len + 330] = 255;
             }
             else
             {
@@ -276,8 +283,10 @@
                 // The second SIM's access point uses 350..379, laid out the same way as the first
                 // SIM's.
                 bArrTemp = enc.GetBytes(_accessPointName2.Replace("?", "").Replace(" ", ""));
-                Array.Copy(bArrTemp, 0, arr, 350, bArrTemp.Length);//ограничение на длину перед этим
-                arr[bArrTemp.Length + 350] = 255;
+                // At most 29 bytes of text are kept, so the 255 byte lands at 379 at the latest.
+                int len = Math.Min(bArrTemp.Length, 29);
+                Array.Copy(bArrTemp, 0, arr, 350, len);
+                arr[len + 350] = 255;
             }
             else
             {
@@ -289,8 +298,10 @@
             {
                 // The second SIM's user name area is 380..399.
                 bArrTemp = enc.GetBytes(_userNameSIM2.Replace("?", "").Replace(" ", ""));
-                Array.Copy(bArrTemp, 0, arr, 380, bArrTemp.Length);//ограничение на длину перед этим
-                arr[bArrTemp.Length + 380] = 255;
+                // At most 19 bytes of text are kept, so the 255 byte lands at 399 at the latest.
+                int len = Math.Min(bArrTemp.Length, 19);
+                Array.Copy(bArrTemp, 0, arr, 380, len);
+                arr[len + 380] = 255;
             }
             else
             {
@@ -303,8 +314,11 @@
             {
                 // The second SIM's password area is 400..419; the timing bytes follow at 420.
                 bArrTemp = enc.GetBytes(_passwordSIM2.Replace("?", "").Replace(" ", ""));
-                Array.Copy(bArrTemp, 0, arr, 400, bArrTemp.Length);//ограничение на длину перед этим
-                arr[bArrTemp.Length + 400] = 255;
+                // At most 19 bytes of text are kept, so the 255 byte lands at 419 at the latest
+                // and a long password can no longer run into the timing bytes or past the block.
+                int len = Math.Min(bArrTemp.Length, 19);
+                Array.Copy(bArrTemp, 0, arr, 400, len);
+                arr[len + 400] = 255;
             }
             else
             {
